Once vein mining is armed with Interact there is no way to back out: interacting again just re-arms it and pushes the two-second window further out. A player who armed it by mistake has to wait it out or risk clearing a whole vein. A second Interact while armed should cancel it.

Today the Interact branch in OnToggleVeinMining checks VeinMiningManager.IsActivated(player), but both arms of that if/else call SetActivated(player, true). The check has no effect. According to the comment above it, arming stores an expiry two seconds ahead. Interacting again while armed therefore only refreshes that expiry. Take a player who interacts at time t and again at t+1s: they stay armed until t+3s. A left click with a pickaxe at t+2.5s then clears every matching block in the sphere, even though the second interact was probably meant to stop it.

The if/else already has the right shape for a toggle. The fix is to make the armed branch call SetActivated(player, false). The bool parameter on SetActivated suggests that false clears the stored state, but that still has to be checked in VeinMiningManager. Once expired, IsActivated is presumably false, so an interact after the window closes arms it again as before. In the example above, the interact at t+1s now disarms. A left click at t+1.5s fails the IsActivated check, the handler returns, and only the single block is mined the usual way. A first interact at t still arms until t+2s exactly as now.

I prefer this to a separate cancel gesture or a shorter timeout. It reuses the input players already use to arm the feature, needs no new config row, and leaves the stored config formats untouched. One side effect is that any Interact on a block flips the state, for example opening something while armed. The current code already arms on every Interact for skilled players, so this is no broader than today. Players without the VeinMinerSkill level still return early and are unaffected.

The header comment and the inline comment both describe Interact only as arming, so both need to mention the cancel. A test should pin down three cases. Interact, Interact, Left with a pickaxe mines nothing extra. Interact, Left within the window still clears the vein. Interact again after the window has expired arms again.

@@ -1,8 +1,9 @@
 /*
  * Lets players who have the vein miner skill remove a whole cluster of matching blocks in one
- * swing. An Interact on a block arms vein mining for two seconds through VeinMiningManager. A left
- * click made with a pickaxe while it is armed clears every block of the clicked type within a
- * sphere. The range skill's config row sets the radius, and the efficiency skill's row sets the
+ * swing. An Interact on a block arms vein mining for two seconds through VeinMiningManager, and
+ * another Interact while it is still armed disarms it again. A left click made with a pickaxe while
+ * it is armed clears every block of the clicked type within a sphere. The range skill's config row
+ * sets the radius, and the efficiency skill's row sets the
  * calorie, durability and drop values.
  */
 using System;
@@ -40,12 +41,13 @@
                 return;
 
             // Interact arms vein mining by storing an expiry two seconds ahead, so the left click
-            // must come within that window.
+            // must come within that window. Interacting again while it is still armed cancels it,
+            // so a player who armed it by mistake can go back to breaking single blocks at once.
             if (evt.Context.Method.Equals(Eco.Shared.Items.InteractionMethod.Interact))
             {
                 if (VeinMiningManager.IsActivated(player))
                 {
-                    VeinMiningManager.SetActivated(player, true);
+                    VeinMiningManager.SetActivated(player, false);
                 }
                 else
                 {
